The friend list does not always start from where it should. Each rebuild shifts the template entry off-screen from wherever it currently sits, not from its resting row. So the starting point can drift further right on every open and close. Refresh places clones relative to the template's current spot. Local friends that are filtered out leave empty rows at the start that the slide-in then closes up. The same build loop is copied into every build path, so these fixes would have to be made seven times. Entry placement should be correct and identical on every path.

Every path that fills the list (both branches of Offline, FriendListSort, the two branches of NoSort, and both halves of Refresh) carries its own copy of the same loop. The first element reuses m_Source: it is activated, its alpha is set to 1, and its local position gets a screen-width vector added with +=. It is then appended to m_FriendList and m_FriendScriptList. Every later element is a clone whose position is m_Source.transform.localPosition plus i * m_Offset. The screen width here is the larger of m_TargetResolution.x and Screen.width.

The weakness is the +=. The shift is added to wherever the template happens to be, and nothing in these loops puts it back at m_SourcePos first. m_SourcePos is captured once, in Awake, exactly so there is a fixed resting point, but the builds never use it.

If the template was left one screen to the right, the next build puts it two screens out. That is probably what happens after a fade-out, which I expect slides visible entries away without returning the template. The clones follow, because they are placed relative to the template. The fade-in probably still tweens each entry to m_SourcePos + i * m_Offset, so the entries land in the right rows. The slide covers a longer distance in the same time, though, and it does so on every later cycle.

Take W = 1280, m_SourcePos = (0,0,0) and m_Offset = (0,-120,0). A first build puts the template at (1280,0) and clone 1 at (1280,-120). Suppose the template is left at (1280,0) afterwards. The second build then puts it at (2560,0) and clone 1 at (2560,-120), and if it is again left at (1280,0), a third build puts it at 2560 as well.

Refresh has a related issue. It never shifts anything, but its clones are still placed from m_Source.transform.localPosition. Any displacement the template carries is therefore copied into every clone instead of using the row the list is meant to have.

The local-friend loops in NoSort have their own placement rule: (i + onlineList.Count) * m_Offset in one branch and (i + friendList.Count) * m_Offset in the other. Here i is the index into the player's stored friend list, and it keeps counting past friends that the m_UseTime > m_LoginTime check skips.

Take 3 server entries where local friend 0 is skipped and friend 1 is kept. Friend 1 becomes list entry 3 but is built at row 4, y = -480 plus the shift, which leaves row 3 empty at the start. The fade-in presumably targets its list index, y = -360, so the gap exists only at the start and closes while the list slides in. The build and the animation disagree about where the entry belongs.

A related edge case is a NoSort call with an empty server list. The existing comment says m_Source is then neither activated nor added, and the local friends are cloned from a template that may be inactive. The current callers probably never reach that case, because Online and Offline return early on empty lists. Still, the loop should not depend on that.

The smallest patch would be to write m_Source.transform.localPosition = m_SourcePos + shift in each copy. That needs the same change in five places plus separate fixes in Refresh and the local loops. It would also leave seven loops to drift apart again. I would rather have all the placement logic in one place.

So I add one protected routine that appends a single entry and returns its TFriend. The routine takes a flag saying whether the entry should start off-screen. The row is always the current length of m_FriendList. If the list is empty the entry is the template: it is activated, and its alpha is set to 1 only when the flag is on, which keeps Refresh's behaviour of not touching alpha. Otherwise the entry is a clone of the template attached to the template's parent.

The position is assigned absolutely: m_SourcePos + row * m_Offset, plus the screen-width vector when the flag is on. The widget and its TFriend are appended to the two lists together, so they stay parallel. A missing TFriend is still appended as null, as today.

I considered a generic routine that also calls Initial. Initial has overloads for TBattleFriend, for TFriendDataCenter.TFriendData and probably for the element types of the sorted lists, and a generic parameter cannot pick among overloads. So the routine returns the TFriend, and each caller calls Initial with its own typed element. That keeps overload resolution exactly where it is today.

With this, every build loop shrinks to a call plus the typed Initial. The server and data-center loops no longer need a special case for i == 0, because the routine itself recognises the first entry. The local loops call the routine where they used to clone.

Since the row comes from the list length, a skipped local friend takes no row. In the example above, friend 1 is now built at row 3, y = -360 plus W. That matches where it ends up. If the server or data-center list were empty, the first local friend would take the template's place instead of cloning a possibly inactive template.

For the drift example, every build now puts the template at (1280,0) and clone 1 at (1280,-120), however many times the list is opened and closed. In Refresh, the template moves to m_SourcePos and each clone to m_SourcePos + i * m_Offset without any shift. When the template is already resting at m_SourcePos, which should be the normal state after a completed fade-in, that gives the same result as before.

The routine relies on each build path clearing both lists before it starts adding. From what I can tell, Offline, FriendListSort, NoSort and Refresh all do that. The tutorial, sorting, callback and sort-label logic around the loops is left alone, as are the early returns on empty lists.

Several comments become false or disappear with the loops. The one in NoSort that says local friends are listed without m_Source gets rewritten, as does the Refresh comment about index 0 only "normally" being the template. I also extend the m_SourcePos summary so it states that builds place entries from it.

A test should pin down four things. Two consecutive builds leave m_Source at m_SourcePos + W each time. Clone i starts at m_SourcePos + i * m_Offset + W. With skipped local friends, the kept ones occupy consecutive rows. After Refresh, every entry sits exactly at m_SourcePos + i * m_Offset, and m_FriendList and m_FriendScriptList have the same length, because FixedUpdate indexes both lists with the same i.

@@ -40,8 +40,9 @@
     public Vector3 m_Offset = Vector3.zero;      //每個Cell的偏移值
 
     /// <summary>
-    /// Captured in Awake before any build shifts m_Source off-screen; fade-in tweens target
-    /// m_SourcePos + i * m_Offset, so entries land in their rows regardless of where they start.
+    /// Captured in Awake before any build moves m_Source; every build places entry i at
+    /// m_SourcePos + i * m_Offset (plus the off-screen shift when it animates) and fade-in tweens
+    /// target the same row, so the start never depends on where the template was left.
     /// </summary>
     protected Vector3 m_SourcePos; //原始座標
     /// <summary>
@@ -390,33 +391,11 @@
 
                 for (int i = 0; i < TSequenceAndFilter.s_OfflineFriendList.Count; ++i)
                 {
-                    if (i == 0)
-                    {
-                        // The first entry reuses the template: it is made visible and shifted
-                        // right by the larger of the target width and the screen width, so the
-                        // fade-in slides it back to m_SourcePos.
-                        m_Source.gameObject.SetActive(true);
-                        m_Source.alpha = 1.0f;
-                        m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0.0f, 0.0f);
-                        m_FriendList.Add(m_Source);
-                        m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                        TFriend friend = m_Source.GetComponent<TFriend>();
-                        if (friend != null)
-                            friend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
-                        continue;
-                    }
-
-                    GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-                    TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                    // Clones are placed from the template's shifted position, so every clone
-                    // starts the same off-screen distance right of its final row.
-                    cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                    UIWidget group = cityobj.GetComponent<UIWidget>();
-                    m_FriendList.Add(group);
-                    m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                    TFriend baseFriend = group.GetComponent<TFriend>();
-                    if (baseFriend != null)
-                        baseFriend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
+                    // The first entry reuses the template; every entry starts one screen width
+                    // right of its row so the fade-in slides it back into place.
+                    TFriend friend = AddFriendItem(true);
+                    if (friend != null)
+                        friend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
                 }
             }
             else
@@ -450,28 +429,9 @@
 
                 for (int i = 0; i < TSequenceAndFilter.s_OfflineFriendList.Count; ++i)
                 {
-                    if (i == 0)
-                    {
-                        m_Source.gameObject.SetActive(true);
-                        m_Source.alpha = 1.0f;
-                        m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0.0f, 0.0f);
-                        m_FriendList.Add(m_Source);
-                        m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                        TFriend friend = m_Source.GetComponent<TFriend>();
-                        if (friend != null)
-                            friend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
-                        continue;
-                    }
-
-                    GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-                    TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                    cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                    UIWidget group = cityobj.GetComponent<UIWidget>();
-                    m_FriendList.Add(group);
-                    m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                    TFriend baseFriend = group.GetComponent<TFriend>();
-                    if (baseFriend != null)
-                        baseFriend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
+                    TFriend friend = AddFriendItem(true);
+                    if (friend != null)
+                        friend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
                 }
             }
             else
@@ -538,6 +498,45 @@
     /// </summary>
     protected event System.Action m_FadeOutCallBack;    //淡出事件
     protected event System.Action m_FadeInCallBack;     //淡入事件
+
+    /// <summary>
+    /// Appends one entry to both lists and returns its TFriend: the first entry of a build is the
+    /// template itself and every later one is a clone of it. The row is the entry's index in
+    /// m_FriendList, placed from m_SourcePos, so repeated builds never stack the off-screen shift
+    /// and skipped friends leave no gaps. With iOffScreen the entry starts one screen width to the
+    /// right (and the template's alpha is set to 1) for the fade-in.
+    /// </summary>
+    protected TFriend AddFriendItem(bool iOffScreen)
+    {
+        int row = m_FriendList.Count;
+        UIWidget group = null;
+
+        if (row == 0)
+        {
+            group = m_Source;
+            m_Source.gameObject.SetActive(true);
+            if (iOffScreen == true)
+                m_Source.alpha = 1.0f;
+        }
+        else
+        {
+            GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
+            TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
+            group = cityobj.GetComponent<UIWidget>();
+        }
+
+        Vector3 pos = m_SourcePos + (row * m_Offset);
+        if (iOffScreen == true)
+            pos += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0.0f, 0.0f);
+
+        group.transform.localPosition = pos;
+        m_FriendList.Add(group);
+
+        TFriend friend = group.GetComponent<TFriend>();
+        m_FriendScriptList.Add(friend);
+        return friend;
+    }
+
     protected void FriendListSort(System.Action iCallBack)
     {
         // Sorting and filtering runs only after the tutorial is finished; before that, whatever
@@ -563,31 +562,10 @@
 
             for (int i = 0; i < TSequenceAndFilter.s_OnlineFriendList.Count; ++i)
             {
-                if (i == 0)
-                {
-                    m_Source.gameObject.SetActive(true);
-                    m_Source.alpha = 1.0f;
-                    // Shifted off-screen to the right, like the first entry in Offline, so the
-                    // fade-in can slide it back to m_SourcePos.
-                    m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0.0f, 0.0f);
-                    m_FriendList.Add(m_Source);
-                    m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                    TFriend friend = m_Source.GetComponent<TFriend>();
-                    if (friend != null)
-                        friend.Initial(TSequenceAndFilter.s_OnlineFriendList[i]);
-                    continue;
-                }
-
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                // Clone i sits at the shifted template position plus i * m_Offset.
-                cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
-                if (baseFriend != null)
-                    baseFriend.Initial(TSequenceAndFilter.s_OnlineFriendList[i]);
+                // Entry i starts off-screen to the right of m_SourcePos + i * m_Offset.
+                TFriend friend = AddFriendItem(true);
+                if (friend != null)
+                    friend.Initial(TSequenceAndFilter.s_OnlineFriendList[i]);
             }
         }
         else
@@ -613,50 +591,22 @@
             m_FriendList.Clear();
             m_FriendScriptList.Clear();
 
-            // When the server list is empty this loop adds nothing, so m_Source is neither
-            // activated nor added and only local friends are listed.
+            // Server entries come first; when the server list is empty, the first local friend
+            // takes the template's place instead.
             for (int i = 0; i < onlineList.Count; ++i)
             {
-                if (i == 0)
-                {
-                    m_Source.gameObject.SetActive(true);
-                    m_Source.alpha = 1.0f;
-                    m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0.0f, 0.0f);
-                    m_FriendList.Add(m_Source);
-                    m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                    TFriend friend = m_Source.GetComponent<TFriend>();
-                    if (friend != null)
-                        friend.Initial(onlineList[i]);
-                    continue;
-                }
-
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
-                if (baseFriend != null)
-                    baseFriend.Initial(onlineList[i]);
+                TFriend friend = AddFriendItem(true);
+                if (friend != null)
+                    friend.Initial(onlineList[i]);
             }
 
             for (int i = 0; i < TPlayer.Instance.PlayerData.m_FriendList.Count; ++i)
             {
-                // Friends whose m_UseTime is later than their m_LoginTime are left out.
+                // Friends whose m_UseTime is later than their m_LoginTime are left out and take no
+                // row, so the kept ones follow the server entries without gaps.
                 if (TPlayer.Instance.PlayerData.m_FriendList[i].m_UseTime > TPlayer.Instance.PlayerData.m_FriendList[i].m_LoginTime)
                     continue;
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                // Row number is i plus the server list count, so skipped friends leave gaps; with
-                // 3 server entries and local friend 0 skipped, friend 1 takes row 4 and row 3
-                // stays empty.
-                cityobj.transform.localPosition = m_Source.transform.localPosition + ((i + onlineList.Count) * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
+                TFriend baseFriend = AddFriendItem(true);
                 if (baseFriend != null)
                 {
                     TBattleFriend temp = new TBattleFriend();
@@ -685,45 +635,18 @@
             // Same layout as the server branch, fed from the data center list.
             for (int i = 0; i < friendList.Count; ++i)
             {
-                if (i == 0)
-                {
-                    m_Source.gameObject.SetActive(true);
-                    m_Source.alpha = 1.0f;
-                    m_Source.transform.localPosition += new Vector3(Mathf.Max(TSystem.Instance.m_TargetResolution.x, Screen.width), 0.0f, 0.0f);
-                    m_FriendList.Add(m_Source);
-                    m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                    TFriend friend = m_Source.GetComponent<TFriend>();
-                    if (friend != null)
-                        friend.Initial(friendList[i]);
-                    continue;
-                }
-
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
-                if (baseFriend != null)
-                    baseFriend.Initial(friendList[i]);
+                TFriend friend = AddFriendItem(true);
+                if (friend != null)
+                    friend.Initial(friendList[i]);
             }
 
             for (int i = 0; i < TPlayer.Instance.PlayerData.m_FriendList.Count; ++i)
             {
                 if (TPlayer.Instance.PlayerData.m_FriendList[i].m_UseTime > TPlayer.Instance.PlayerData.m_FriendList[i].m_LoginTime)
                     continue;
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                // Rows continue after the data center entries, with gaps for skipped local friends
-                // as in the server branch.
-                cityobj.transform.localPosition = m_Source.transform.localPosition + ((i + friendList.Count) * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
+                // Rows continue right after the data center entries, without gaps for skipped
+                // local friends, as in the server branch.
+                TFriend baseFriend = AddFriendItem(true);
                 if (baseFriend != null)
                 {
                     TBattleFriend temp = new TBattleFriend();
@@ -752,7 +675,7 @@
         {
             for (int i = 0; i < m_FriendList.Count; ++i)
             {
-                // Index 0 is deactivated, not destroyed, since it is normally the template itself.
+                // Index 0 is deactivated, not destroyed, since every build puts the template there.
                 if (i == 0)
                 {
                     m_FriendList[i].gameObject.SetActive(false);
@@ -792,28 +715,11 @@
 
             for (int i = 0; i < TSequenceAndFilter.s_OnlineFriendList.Count; ++i)
             {
-                if (i == 0)
-                {
-                    m_Source.gameObject.SetActive(true);
-                    m_FriendList.Add(m_Source);
-                    m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                    TFriend friend = m_Source.GetComponent<TFriend>();
-                    if (friend != null)
-                        friend.Initial(TSequenceAndFilter.s_OnlineFriendList[i]);
-                    continue;
-                }
-
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                // Clones are placed from the template's current position plus i * m_Offset, with
-                // no off-screen shift.
-                cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
-                if (baseFriend != null)
-                    baseFriend.Initial(TSequenceAndFilter.s_OnlineFriendList[i]);
+                // Entries are placed directly at m_SourcePos + i * m_Offset, with no off-screen
+                // shift.
+                TFriend friend = AddFriendItem(false);
+                if (friend != null)
+                    friend.Initial(TSequenceAndFilter.s_OnlineFriendList[i]);
             }
         }
         else if (TSequenceAndFilter.s_OfflineFriendList != null)
@@ -827,26 +733,9 @@
 
             for (int i = 0; i < TSequenceAndFilter.s_OfflineFriendList.Count; ++i)
             {
-                if (i == 0)
-                {
-                    m_Source.gameObject.SetActive(true);
-                    m_FriendList.Add(m_Source);
-                    m_FriendScriptList.Add(m_Source.GetComponent<TFriend>());
-                    TFriend friend = m_Source.GetComponent<TFriend>();
-                    if (friend != null)
-                        friend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
-                    continue;
-                }
-
-                GameObject cityobj = GameObject.Instantiate(m_Source.gameObject);
-                TCoreTools.AddChild(m_Source.transform.parent, cityobj.transform);
-                cityobj.transform.localPosition = m_Source.transform.localPosition + (i * m_Offset);
-                UIWidget group = cityobj.GetComponent<UIWidget>();
-                m_FriendList.Add(group);
-                m_FriendScriptList.Add(group.GetComponent<TFriend>());
-                TFriend baseFriend = group.GetComponent<TFriend>();
-                if (baseFriend != null)
-                    baseFriend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
+                TFriend friend = AddFriendItem(false);
+                if (friend != null)
+                    friend.Initial(TSequenceAndFilter.s_OfflineFriendList[i]);
             }
         }
     }
